The ticket window limit dialog saves whatever it is given, even when another record already ties the same seller to the same window. An operator can enter the same limit twice, or edit one record into a copy of another, and gets no hint that this happened. Redundant records make it unclear which one to change or delete later. Before saving, the dialog should say that the seller already has this window and ask whether to save anyway, defaulting to no. Declining should keep the form open with its entries. Limits that are not repeated should save as they do now.

The dialog saves one limit tying a ticket seller to a sales window: it inserts a row into ts_ShellWindows, or updates the row whose sws_ID sits in labID when the owner's isAddOrEdit is true. On OK the try block goes straight to opening a connection and building a command from strSql. Nothing there looks at which rows the table already holds, so the operator never learns that the limit being saved exists already.

Take a table with one row: sws_ID 12, seller 007, window 3. The operator adds seller 007 and window 3 again. Under the present lines the statement is simply run, and unless the table has a unique key, which still has to be checked, a second identical limit results. Under the new lines the lookup counts one matching row and the operator is asked first. With seller 007 and window 4 the count is zero, no question appears, and the save goes ahead as before.

What makes two limits the same is the pair of seller ID and window. The value in tbShell looks like a descriptive name beside the ID, so I leave it out of the comparison; otherwise a differently typed name would hide a real repeat. I also do not compare on the seller alone, because one seller may well be tied to several windows, and those are distinct limits. The lookup trims both inputs, so stray spaces typed around a value do not defeat it.

Editing needs one extra condition. If row 12 is opened and only its name is corrected, the pair is still 007 and 3, and a plain count would find the row itself and raise a pointless question. So in edit mode the query also demands that sws_ID differ from the ID in labID. Changing row 12 to the pair held by row 15 still counts row 15 and asks. The ID is parsed with int.Parse after the connection opens, so a label without an integer raises a FormatException there, before any question or save.

I considered refusing the save outright, but asking is the better fit. If the table already holds repeated pairs, a refusal would stop someone from correcting the name on one of those rows without first changing the window. A question informs the operator and leaves the decision with them. No is the default button, so a reflexive Enter does not create the repeat. Any answer other than Yes puts the focus on tbShellWindows and returns, leaving the form open with what was typed.

The lookup lives in its own small method with its own connection, rather than sharing the one used for the save. Sharing would mean holding a connection open for as long as the question stays on screen, which could be minutes at a busy counter. The cost is a second short round trip per save, which is negligible for a form filled in by hand. GetSqlConnection is already disposed of through a using statement on each save, so asking it for a connection twice in sequence should probably be safe.

The call sits inside the existing try block, so a database error during the lookup is handled together with errors from the save itself, and the save is not attempted after a failed lookup. Two workstations could still pass the check at the same moment and both save the pair. Closing that gap is a job for a constraint in the database; this is a hint to the operator and not a guarantee. The comments at the top of the file and above the class should mention the question, since it is now part of how the dialog behaves.

The form is constructed with its owner, as frmShellWindows does today, and that stays as it is. Tests should pin down that a new pair saves without a question, that a repeated pair asks and saves only on Yes, that No leaves the form open, that editing a row without changing its pair does not match itself, and that editing it into another row's pair does ask.

@@ -3,6 +3,8 @@
  * ts_ShellWindows, or, when the owner's isAddOrEdit is true, updates the row whose sws_ID is held
  * in the hidden labID label. The owner must set isAddOrEdit first, and for an edit it must also
  * put the ID into labID. The dialog closes only after the statement succeeds.
+ * If another row already ties the same seller to the same window, the user is asked first whether
+ * to save anyway.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 添加、修改售票窗口限制：添加或修改由父窗体的isAddOrEdit决定（true为修改，按labID中的sws_ID修改）
+    /// 保存前如发现同一售票员和售票窗口的其他记录，先询问是否仍要保存
     /// </summary>
     public partial class frmShellWindowsAdd : Form
     {
@@ -49,6 +52,19 @@
 
             try
             {
+                // A second row for the same seller and window adds nothing, so ask before saving it.
+                // Any answer but Yes keeps the form open with its entries.
+                if (HasSameLimit())
+                {
+                    DialogResult result = MessageBox.Show("该售票员已有此售票窗口的限制，是否仍要保存？", "提示信息！",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (result != DialogResult.Yes)
+                    {
+                        tbShellWindows.Focus();
+                        return;
+                    }
+                }
+
                 using (SqlConnection conn = MyFunction.GetSqlConnection())
                 {
                     conn.Open();
@@ -75,6 +91,32 @@
         }
         #endregion
 
+        #region 检查重复限制
+        // Tells whether another row holds the same seller ID and window. tbShell is not compared.
+        // When editing, the row being edited is left out, so it never matches itself.
+        private bool HasSameLimit()
+        {
+            string strSql = "SELECT COUNT(*) FROM ts_ShellWindows WHERE (sws_ShellID = @ShellID) AND (sws_ShellWindows = @ShellWindows)";
+            if (MyOwner.isAddOrEdit)
+            {
+                strSql += " AND (sws_ID <> @ID)";
+            }
+
+            using (SqlConnection conn = MyFunction.GetSqlConnection())
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(strSql, conn);
+                cmd.Parameters.AddWithValue("@ShellID", tbShellID.Text.Trim());
+                cmd.Parameters.AddWithValue("@ShellWindows", tbShellWindows.Text.Trim());
+                if (MyOwner.isAddOrEdit)
+                {
+                    cmd.Parameters.AddWithValue("@ID", int.Parse(labID.Text.Trim()));
+                }
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+        #endregion
+
         #region 取消
         private void butCancel_Click(object sender, EventArgs e)
         {
